The tree can only grow. Once a value has been added there is no way to take it out again, so code that wants to drop one branch has to rebuild the whole tree from scratch. Make it possible to remove a value together with everything below it and to learn which values went with it. Afterwards the remaining values must answer queries correctly, including whether a parent that lost its last child is now a leaf. Removing the root should leave an empty tree that can be filled again, and a depth-first traversal of an empty tree should yield nothing.

The tree keeps its state in two places. The dictionary `_nodes` maps each piece of data to its node, and each node has a `Children` list plus a link to its parent. `AddNodeWithParent` writes to both: it stores the new node under its data and appends it to the parent's children. Nothing does the reverse, so a branch that has become unwanted stays until someone builds a second tree without it. The removal belongs here, because both structures are private and no caller can keep them in step from outside.

Removal has to cover the whole branch. If I only detached a node from its parent's list, the traversal would stop showing it, but its data and that of all its descendants would still be in `_nodes` and lookups would keep answering for values no longer in the tree. So I walk the branch, drop every entry from the dictionary, and detach the top node from its parent. I considered moving the children up to the removed node's parent instead, but that changes their levels, which are fixed at creation as the parent's level plus one. Taking the whole branch leaves every remaining level correct without recomputation.

The leaf flag is the part that would silently go wrong. It is a stored field that starts as true and is set to false when a child is added. Nothing sets it back, because until now nothing could make it true again. I could reset it in the new method when the list runs empty, but then two places maintain a fact that the child list already states. I prefer to make `IsLeaf` a property that is true when `Children.Count` is zero, and to drop the assignment in `AddNodeWithParent`. For a tree that only grows the answer is the same: no children means true, and the first child makes it false.

A small example shows why this matters. Take root R with the single child A. Adding A sets the flag on R to false. If A were removed with the stored flag left alone, R would still claim not to be a leaf while having an empty child list. With the derived property R has zero children and is a leaf again, and adding another child flips it back with no further bookkeeping.

For a larger case, take R with children A and B, where A has A1 and A2. A traversal gives R, A, A1, A2, B today, and the only way to lose A is to build a new tree. With the new method, `RemoveSubtree(A)` returns A, A1, A2, and a traversal afterwards gives R, B. Looking up A1 then throws KeyNotFoundException, just as it does for a value that was never added, so the remark on the dictionary has to mention removed values too.

I return the removed data rather than nothing. The caller knows which value it asked to remove, but not necessarily what hung below it, and after the call the tree can no longer tell. Someone who keeps a selection or other state per value needs that list to clean up. Pre-order, with the requested value first, matches the order the traversal already uses. Because the list is filled during the same walk that clears the dictionary, it costs no second pass.

The dictionary entry needs some care. `AddNodeWithParent` assigns `_nodes[data] = node` without checking for an earlier entry, so data added twice has two nodes in the tree while the dictionary points at the newer one. If the older one lies inside the removed branch, blindly deleting by key would make the newer one, somewhere else, unfindable. The helper therefore removes an entry only if it still maps to the node being visited. The value still appears in the returned list, since one occurrence of it did leave the tree. I do not change what adding a duplicate does; that is a separate question.

Detaching from the parent goes by node, not by data. `List.Remove` on the child list compares nodes by reference here, since the node class defines no equality of its own, so exactly the node found in the dictionary goes. The root has no parent, so the conditional access simply skips that step, and `RootNode` becomes null only when the removed node really is the current root. That is safer than treating any parentless node as the root, because a node created as an earlier root would also have no parent.

Once the root can be removed, an empty tree is an ordinary state rather than just the moment before the first add, and the traversal does not handle it. It adds `Root` to the list unconditionally and then passes `RootNode` into the recursion. With no root, that puts a null into the result and then hands over a null node, which probably ends in a null reference exception. I put both steps under a check for `RootNode`, so an empty tree gives an empty list. The suggestion fields call this traversal without arguments, and for a tree with a root they get the same sequence as before.

The check looks at `RootNode` rather than at the number of dictionary entries, because the root is what the traversal starts from. Whatever else the dictionary might hold, no root means there is nothing to walk.

One trap for callers deserves a remark on the method. `ChildrenOf` probably hands out a lazy view over the live child list, so removing a child while looping over that view would invalidate the enumeration. Copying the children first avoids this, and the documentation should say so. The list returned by the removal is separate and safe to keep.

Tests should pin down the returned order for the R, A, B example, the traversal afterwards, and the exception for a removed descendant. They should also check that a parent is a leaf only after its last child goes, that removing the root yields an empty traversal and allows a fresh root, that unknown data throws and leaves the tree intact, and that a duplicate's newer node stays findable when the branch with the older one is removed.

@@ -1,8 +1,9 @@
 /*
  * Stores a rooted tree in which each data object is also its own key: a dictionary maps the data
- * to an internal node holding level, parent, children and a leaf flag. Nodes are added top-down,
- * the root first and each child under a parent already present. Queries look the data up in that
- * map, and traversal builds a pre-order list, optionally sorting children along the way.
+ * to an internal node holding level, parent and children. Nodes are added top-down, the root first
+ * and each child under a parent already present, and are removed together with everything below
+ * them. Queries look the data up in that map, and traversal builds a pre-order list, optionally
+ * sorting children along the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
     public class Tree<TDataType> where TDataType : class
     {
         /// <summary>
-        /// Lookups rely on the data type's Equals and GetHashCode. A value that was never added
-        /// throws KeyNotFoundException from each query that takes data.
+        /// Lookups rely on the data type's Equals and GetHashCode. A value that is not in the tree,
+        /// because it was never added or has been removed, throws KeyNotFoundException from
+        /// RemoveSubtree and from each query that takes data.
         /// </summary>
         private readonly Dictionary<TDataType, TreeNode<TDataType>> _nodes = new Dictionary<TDataType, TreeNode<TDataType>>();
 
@@ -34,8 +36,34 @@
             // Level is one more than the parent's, so children of the root are at level 1.
             var node = new TreeNode<TDataType> { Content = data, Level = parentNode.Level + 1, Parent = parentNode};
             _nodes[data] = node;
-            parentNode.IsLeaf = false;
             parentNode.Children.Add(node);
+        }
+
+        /// <summary>
+        /// Takes the data and everything below it out of the tree. Returns the removed data in
+        /// pre-order, the given data first. Removing the root leaves an empty tree that can be
+        /// filled again, starting with AddRoot.
+        /// </summary>
+        /// <remarks>
+        /// ChildrenOf reads the live child list, so copy its result before removing any of those
+        /// children in a loop over it.
+        /// </remarks>
+        public IEnumerable<TDataType> RemoveSubtree(TDataType data)
+        {
+            var node = _nodes[data];
+
+            var removed = new List<TDataType>();
+            RemoveFromLookup(node, removed);
+
+            if (node == RootNode)
+            {
+                RootNode = null;
+            }
+
+            // The root has no parent to be detached from.
+            node.Parent?.Children.Remove(node);
+
+            return removed;
         }
 
         public bool IsEmpty()
@@ -82,11 +110,15 @@
         public IEnumerable<TDataType> GetDepthFirstPreOrderEnumerator(IComparer<TDataType> comparer = null)
         {
             var depthFirstPreOrderEnumerator = new List<TDataType>();
-            // Pre-order puts the root before its subtree; the recursion then adds each child just
-            // before that child's own descendants.
-            depthFirstPreOrderEnumerator.Add(Root);
+            // An empty tree has no root and gives an empty list.
+            if (RootNode != null)
+            {
+                // Pre-order puts the root before its subtree; the recursion then adds each child
+                // just before that child's own descendants.
+                depthFirstPreOrderEnumerator.Add(Root);
 
-            DepthFirstRecursion(RootNode, depthFirstPreOrderEnumerator, comparer);
+                DepthFirstRecursion(RootNode, depthFirstPreOrderEnumerator, comparer);
+            }
 
             return depthFirstPreOrderEnumerator;
         }
@@ -115,13 +147,32 @@
             }
         }
 
+        private void RemoveFromLookup(TreeNode<TDataType> node, List<TDataType> removed)
+        {
+            // Data that was added twice maps to its newer node. That node may lie outside the
+            // removed subtree, so an entry is dropped only if it belongs to this very node.
+            TreeNode<TDataType> mappedNode;
+            if (_nodes.TryGetValue(node.Content, out mappedNode) && mappedNode == node)
+            {
+                _nodes.Remove(node.Content);
+            }
+
+            removed.Add(node.Content);
+
+            foreach (var child in node.Children)
+            {
+                RemoveFromLookup(child, removed);
+            }
+        }
+
         private class TreeNode<TContentType>
         {
             internal int Level;
             internal TContentType Content;
             internal TreeNode<TContentType> Parent;
             internal readonly List<TreeNode<TContentType>> Children = new List<TreeNode<TContentType>>();
-            internal bool IsLeaf = true;
+            // Derived from the child list, so it stays right when children come and go.
+            internal bool IsLeaf => Children.Count == 0;
         }
 
         private class TreeNodeDataComparer<TContentType> : IComparer<TreeNode<TContentType>>
